Switching between the default and the special time format should take effect on the statistics result already on screen. Today a time value gets its text once, with the separator in force when it is first met in its column, and that text never follows a later switch. The toolbar then says one format while the grid shows the other. Values first met after a switch can even sit beside older ones in a different format. The displayed times should follow the chosen format immediately, without the statistic being run again and without altering the underlying values.

The display text of a float time value is made in applyTimeValueColumnsValueList. It takes the column's value list and, only if the list does not yet contain the cell's value, works out a text and adds the pair. The separator is chosen at that moment: a dot by default, a colon if miSpecialTimeFormat is checked. After that, the pair is never touched by this method again, because the Contains check skips it.

That is the whole cause. The toolbar state is read while an entry is created, but the entry outlives the state. The summary above the method says as much: entries added earlier keep the separator chosen at that time. The constructor sets up the two buttons as a radio group and does nothing to react when the choice moves from one to the other.

Take a minutes column holding 1.5. The multiplier is 60, so the value becomes 90 seconds, a TimeSpan of 1 minute 30 seconds, formatted with a dot under the default format. If the user now checks the special format, the list still contains 1.5 and the text keeps its dot. If a row with 2.5 is met for the first time afterwards, that becomes 150 seconds and is formatted with a colon. One column then carries both styles.

With the new behaviour, the click itself goes through the entries already held for that column. The entry for 1.5 is formatted again from the same 90 seconds, this time with a colon, and a later 2.5 gets a colon too. Switching back gives the 1.5 entry its dot again, since the text is always computed from the stored value and never by replacing characters in the old text.

The obvious alternative is to run the statistic again on a switch. That asks the server for data already in hand and may bring back different numbers, which is a strange consequence of changing a separator. Another is to empty the lists and have the rows initialized again. That leans on whichever statistic is selected at the time of the click, and the selection may have moved on since the grid was filled. Rewriting the texts in place needs neither.

To do that, the calculation has to be usable outside a cell. I move it into getTimeValueText, which takes the value, its TimeColumnValueType and a separator, and I put the toolbar check into getTimeValueSeparator. Both the first display of a value and the rewrite then go through the same code, so they cannot drift apart.

The calculation itself must stay as it is. Seconds multiply by 1, minutes by 60, hours by 3600 and anything else by 86400. A boxed decimal is unboxed directly, any other type is parsed from its text, and a failed parse leaves 0. The rounding is still the default Math.Round, so 2.5 seconds gives 2 and 3.5 gives 4. Nobody who leaves the format alone should notice a difference.

The rewrite walks the grid's columns the way SetDateTimeColumnStyles does. It skips any column whose key is not in Statistics.TimeValueColumnsInFloat, and any column without a ValueList. Deciding by the column and its list, not by the selected statistic, means it describes what the grid actually shows. Lists on columns that are not time columns, such as the dictation subtype texts the header comment mentions, are left alone.

For each item only DisplayText is assigned; DataValue is the input and stays untouched. The number of items does not change either, so the Contains check keeps working for rows that are initialized later. Because the data source is not rebound, I expect selection and scroll position to survive the switch, though that is worth a look in the running window.

I listen on the toolbar manager's ToolClick and react to both format keys. In a radio group one click changes two buttons, and I do not want to depend on whether the event arrives for one of them or for both, or in which order. The handler therefore ignores which button raised it, beyond checking that it is one of the two, and reads the current state of miSpecialTimeFormat. If two events arrive, the last one leaves the right texts and the other costs one extra pass.

The form very probably has a general tool-click handler elsewhere that serves the rest of the menu. A second subscription sits beside it without interfering, since mine returns at once for every other key. It should still be checked that the general handler does not do something of its own for these two keys; if it does, the rewrite afterwards merely produces the same texts. I subscribe after the option sets are assigned, so that setting up the group does not trigger a pass over an empty grid.

A large result can have many distinct time values in a column, so the assignments happen between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the grid frozen. A display refresh of the rows follows. I choose RefreshDisplay rather than a reload, because nothing about the data has changed. An exception is shown and logged through ErrorHelper, as befits something the user has just clicked.

The two tool keys are now needed in the constructor, in the separator lookup and in the handler, so I give them constants. Three comments also need attention: the file header should mention the switch, the constructor comment names the wrong reader of miSpecialTimeFormat once the lookup moves, and the method summary must no longer promise stale entries. The constructor still takes just the admin name, as StatisticsConfigManager passes it, and Initialize, InitializeStatistics and ClearMenu are still called as before.

A test should bind a table with a minutes column containing 1.5, check the special format, and assert that the item's text now equals the colon form while its DataValue is still 1.5 and the item count is unchanged. Switching back should restore the first text exactly. A second case should introduce a new value after the switch and assert that both entries share a separator. A third should confirm that a list on a column that is not a time column keeps its texts, and that clicking either button with no result loaded does nothing harmful.

@@ -6,8 +6,10 @@
  * the worker copies the filters into the selected statistic and asks the server for a DataTable,
  * and the completion handler binds it to the result grid and enables export and chart. While rows
  * are initialized, float time values and dictation subtype codes get display text through
- * per-column value lists. Shared state lives in the StatisticsFrmManager.I and
- * StatisticsServerManager.I singletons and in the fields _isConnected and m_frmProgress.
+ * per-column value lists. Switching the time format rewrites the time texts already held in
+ * those lists, without running the statistic again. Shared state lives in the
+ * StatisticsFrmManager.I and StatisticsServerManager.I singletons and in the fields
+ * _isConnected and m_frmProgress.
  */
 using System;
 using System.IO;
@@ -152,6 +154,12 @@
             "miDictationMethods"
         };
 
+        /// <summary>
+        /// Keys of the two toolbar state buttons that select how time values are displayed.
+        /// </summary>
+        private const string ToolKeyDefaultTimeFormat = "miDefaultTimeFormat";
+        private const string ToolKeySpecialTimeFormat = "miSpecialTimeFormat";
+
         #endregion
 
         #region Constructor and Initialization
@@ -167,10 +175,13 @@
 
             // With allowAllUp false, the two time-format state buttons act as a radio group:
             // checking one unchecks the other, and the checked one cannot be unchecked directly.
-            // applyTimeValueColumnsValueList reads miSpecialTimeFormat to choose the separator.
+            // getTimeValueSeparator reads miSpecialTimeFormat to choose the separator.
             TM.OptionSets.Add(false, "TimeFormats");
-            ((StateButtonTool)TM.Tools["miDefaultTimeFormat"]).OptionSet = TM.OptionSets["TimeFormats"];
-            ((StateButtonTool)TM.Tools["miSpecialTimeFormat"]).OptionSet = TM.OptionSets["TimeFormats"];
+            ((StateButtonTool)TM.Tools[ToolKeyDefaultTimeFormat]).OptionSet = TM.OptionSets["TimeFormats"];
+            ((StateButtonTool)TM.Tools[ToolKeySpecialTimeFormat]).OptionSet = TM.OptionSets["TimeFormats"];
+
+            // Subscribed last, so that setting up the radio group does not trigger a refresh.
+            TM.ToolClick += TM_TimeFormatToolClick;
         }
 
         /// <summary>
@@ -587,8 +598,9 @@
 
         /// <summary>
         /// Converts a float time value to seconds, then to a formatted TimeSpan that becomes the
-        /// cell's display text. Each distinct value is added once per column, so entries added
-        /// earlier keep the separator chosen at that time. Columns not listed in
+        /// cell's display text in the time format checked at that moment. Each distinct value is
+        /// added once per column; refreshTimeValueTexts rewrites the entries when the format is
+        /// switched. Columns not listed in
         /// Statistics.TimeValueColumnsInFloat return false.
         /// </summary>
         private bool applyTimeValueColumnsValueList(UltraGridCell cell)
@@ -602,41 +614,51 @@
                 ValueList vl = createNewValueListForColumnIfNotExists(cell.Column);
                 if (!vl.ValueListItems.Contains(cell.Value))
                 {
-                    // Seconds gives 1, minutes 60 and hours 3600, and any other type gives 86400.
-                    // For example, 1.5 in a minutes column becomes Math.Round(1.5 × 60) = 90
-                    // seconds, a TimeSpan of 1 minute 30 seconds.
-                    int secondMultiplier = valueType == TimeColumnValueType.Seconds ? 1
-                        : (valueType == TimeColumnValueType.Minutes ? 60
-                            : (valueType == TimeColumnValueType.Hours ? 60 * 60 : 60 * 60 * 24));
-
-                    decimal dcl = default;
-                    try
-                    {
-                        // The direct cast only unboxes a decimal. Any other boxed type falls to
-                        // parsing its text, and if parsing fails the value stays 0.
-                        dcl = (decimal)cell.Value;
-                    }
-                    catch
-                    {
-                        if (cell.Value != null)
-                            decimal.TryParse(cell.Value.ToString(), out dcl);
-                    }
-
-                    string separator = ".";
-
-                    if (((StateButtonTool)TM.Tools["miSpecialTimeFormat"]).Checked)
-                    {
-                        separator = ":";
-                    }
-
-                    // Math.Round uses banker's rounding by default, so 2.5 seconds becomes 2 and
-                    // 3.5 becomes 4.
-                    vl.ValueListItems.Add(cell.Value, new TimeSpan(0, 0,
-                        (int)Math.Round(dcl * secondMultiplier)).ToStringFormatted(separator, true, false));
+                    vl.ValueListItems.Add(cell.Value,
+                        getTimeValueText(cell.Value, valueType, getTimeValueSeparator()));
                 }
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Separator of the checked time format: a colon for the special one, otherwise a dot.
+        /// </summary>
+        private string getTimeValueSeparator()
+        {
+            return ((StateButtonTool)TM.Tools[ToolKeySpecialTimeFormat]).Checked ? ":" : ".";
+        }
+
+        /// <summary>
+        /// Display text of a float time value, rounded to whole seconds.
+        /// </summary>
+        private static string getTimeValueText(object value, TimeColumnValueType valueType, string separator)
+        {
+            // Seconds gives 1, minutes 60 and hours 3600, and any other type gives 86400.
+            // For example, 1.5 in a minutes column becomes Math.Round(1.5 × 60) = 90
+            // seconds, a TimeSpan of 1 minute 30 seconds.
+            int secondMultiplier = valueType == TimeColumnValueType.Seconds ? 1
+                : (valueType == TimeColumnValueType.Minutes ? 60
+                    : (valueType == TimeColumnValueType.Hours ? 60 * 60 : 60 * 60 * 24));
+
+            decimal dcl = default;
+            try
+            {
+                // The direct cast only unboxes a decimal. Any other boxed type falls to
+                // parsing its text, and if parsing fails the value stays 0.
+                dcl = (decimal)value;
+            }
+            catch
+            {
+                if (value != null)
+                    decimal.TryParse(value.ToString(), out dcl);
+            }
+
+            // Math.Round uses banker's rounding by default, so 2.5 seconds becomes 2 and
+            // 3.5 becomes 4.
+            return new TimeSpan(0, 0,
+                (int)Math.Round(dcl * secondMultiplier)).ToStringFormatted(separator, true, false);
         }
 
         /// <summary>
@@ -654,6 +676,60 @@
             }
         }
         #endregion
+        #region Time format switching
+        /// <summary>
+        /// Reacts to either time-format button. The format is read from the toolbar state, not
+        /// from the clicked tool, so the order in which the two buttons report does not matter.
+        /// </summary>
+        private void TM_TimeFormatToolClick(object sender, ToolClickEventArgs e)
+        {
+            if (e.Tool.Key != ToolKeyDefaultTimeFormat && e.Tool.Key != ToolKeySpecialTimeFormat)
+                return;
+
+            Trace.LogEnter("StatisticsFrm", "TM_TimeFormatToolClick");
+            try
+            {
+                refreshTimeValueTexts();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowAndLogErrorMessage(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the display texts of all time values in the result grid in the checked format.
+        /// The stored values are kept. Columns are judged by their own value list, because the
+        /// selected statistic may no longer be the one the grid shows.
+        /// </summary>
+        private void refreshTimeValueTexts()
+        {
+            if (griStatResult == null || griStatResult.Columns == null)
+                return;
+
+            string separator = getTimeValueSeparator();
+
+            griStatResult.BeginUpdate();
+            try
+            {
+                foreach (UltraGridColumn column in griStatResult.Columns)
+                {
+                    ValueList vl = column.ValueList as ValueList;
+                    if (vl == null || !Statistics.TimeValueColumnsInFloat.TryGetValue(column.Key, out var valueType))
+                        continue;
+
+                    foreach (ValueListItem item in vl.ValueListItems)
+                        item.DisplayText = getTimeValueText(item.DataValue, valueType, separator);
+                }
+            }
+            finally
+            {
+                griStatResult.EndUpdate();
+            }
+
+            griStatResult.Rows.Refresh(RefreshRow.RefreshDisplay);
+        }
+        #endregion
 
     }
 }
